Cancelling the add-group form does not really abandon the new group. The unsaved group stays behind the form, so opening it again brings back the same one, with its old identity and the start and end dates from the first opening, even if that was days ago. The reverse happens on saving: the form lets go of a new group before the final save has succeeded, so a failure leaves it open with nothing behind it. A new group should stay in the form exactly until the form closes, and every opening should start fresh. Editing existing groups must stay as it is.

The form uses DataContext to tell its two jobs apart. When the expander opens and DataContext is null, expanderMain_Expanded builds a new Group with a new Id and its Created, FromDate and ToDate set to DateTime.Now. Anything already in DataContext goes to the else branch and is treated as a group that exists. That rule only holds if DataContext is null again each time an add is over, and the present code does not guarantee that.

The only place that puts null back is inside the save handler, in the block for a group that GroupService does not know yet. BtnCancel_Click just sets IsExpanded to false, and the collapse handler only calls UpdateTarget on each binding. For an existing group that is right, since its stored values come back. For a group that was never stored, the object itself survives the cancel, and the next opening mistakes it for an existing one.

Take a form opened on 9 May at 10:00 and cancelled, then opened again on 10 May at 09:00. Under the present lines DataContext is not null the second time, so no Group is built: the Id is the one from 9 May, and FromDate and ToDate still say 9 May 10:00. With the new behaviour the collapse on 9 May sets DataContext to null, so the second opening builds a Group with another Id and all three dates taken on 10 May. Created is renewed on saving anyway, but nothing beside it does the same for the study dates, so a user who trusts the defaults probably stores a stale start date.

The save path errs the other way. DataContext becomes null before GroupService.SaveChanges runs, and the collapse comes after that. If SaveChanges throws, the expander is still open but the group has already gone from the form. The fields have probably lost what was typed, and another press of the save button has no group to work on. If the clearing waits for the collapse, a throwing SaveChanges leaves the same Group in DataContext and the user can still see it.

Both faults come from tying the end of an add to one branch of one handler. The event that really ends it is the expander closing, whether through save, cancel or a click on the expander itself. So I let the collapse handler end the add, and the save handler only collapses once SaveChanges has returned. Clearing DataContext in BtnCancel_Click as well would be smaller, but it would miss a user who closes the expander by hand and would leave the save order wrong.

The collapse handler must not clear DataContext blindly, because for an existing group the value comes from outside and has to stay. It therefore needs to know whether this control made the group. Asking GroupService.Exists at that point would give the wrong answer after a successful save, when the new group does exist but still has to leave the form. It would also probably cost a lookup on every collapse. I prefer to remember the Group built on opening in a private field, addedGroup, and to compare references.

That gives two small private methods, BeginAdd and EndAdd, which keep the start and the end of the add case next to each other. BeginAdd builds the Group with the same values as today and puts it into DataContext. EndAdd does nothing if no group is being added. Otherwise it clears DataContext, but only if it still holds that very object, and then forgets it. If something else has replaced DataContext in the meantime, the replacement is left alone.

Order matters inside the collapse handler. EndAdd has to come before the loop over BindingExpressions, so that the re-read no longer sees the abandoned group. This is the sequence a successful save already goes through today, null first and UpdateTarget afterwards, so cancelling an add puts the bindings in no state they do not already meet. For an existing group EndAdd returns at once and the re-read works as before.

Several comments describe the old life cycle and have to follow: the summary at the top, the remark on clearing DataContext in the save handler, the one in BtnCancel_Click that speaks only of an unchanged Group, and the one above the UpdateTarget loop. The public surface does not move. The program registers GroupContainer as a view by its type, and that needs nothing new from it.

A test should open the form with a null DataContext, collapse it, and expect null; opening again should give a different Id. A second should do the same with a supplied group and expect that same object afterwards. A third should use a group service whose SaveChanges throws and check that DataContext still holds the new group and the expander is still open. After a successful save, DataContext should be null and GroupsUpdatedEvent published, as now.

@@ -4,8 +4,9 @@
  * validates the input, commits the binding group into the Group, inserts it for the current user
  * if it is new, saves, collapses, and publishes GroupsUpdatedEvent so listeners such as
  * GroupControl reload. Delete archives the group and its students instead of removing them.
- * Collapsing re-reads every binding from the Group, so input that was never committed is thrown
- * away.
+ * Collapsing ends the add case: a Group created on expanding leaves DataContext, stored or not, so
+ * the next expansion starts a new one. Collapsing also re-reads every binding, so input that was
+ * never committed is thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         [Dependency]
         public IEventAggregator EventAggregator { get; set; }
 
+        // The Group this control created for the add case, kept from expanding until collapsing.
+        // It is null while an existing group is shown or the expander is closed.
+        private Group addedGroup;
+
         public GroupContainer()
         {
             // Runs before InitializeComponent so that the [Dependency] services GroupService and
@@ -130,7 +135,8 @@
             curGroup.Name = curGroup.Name.Trim();
             // A group created in expanderMain_Expanded is not stored yet. It is inserted with a
             // fresh Created time and linked to the current user, so later duplicate checks will
-            // see it. Clearing DataContext makes the next expansion start a new blank Group.
+            // see it. It stays in DataContext until the collapse below, so the form still holds it
+            // if storing fails.
             if (GroupService.Exists(curGroup.Id) == false)
             {
                 curGroup.Created = DateTime.Now;
@@ -144,11 +150,12 @@
                         Instructor = App.Current.CurrentUser
                     }
                 );
-                this.DataContext = null;
             }
             // One SaveChanges call stores both a newly inserted group and the edits to an existing
             // one.
             GroupService.SaveChanges();
+            // The collapse handler clears DataContext in the add case, so the next expansion
+            // starts a new blank Group.
             this.expanderMain.IsExpanded = false;
 
             EventAggregator.GetEvent<GroupsUpdatedEvent>().Publish();
@@ -156,8 +163,8 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel only collapses; the collapse handler then restores the fields from the
-            // unchanged Group.
+            // Cancel only collapses; the collapse handler then restores the fields of an existing
+            // group from its unchanged values, or drops the group that was being added.
             this.expanderMain.IsExpanded = false;
         }
 
@@ -224,14 +231,7 @@
             // all three dates set to now.
             if(this.DataContext == null)
             {
-                this.DataContext = new Group
-                {
-                    Id = Guid.NewGuid(),
-                    IsArchive = false,
-                    Created = DateTime.Now,
-                    FromDate = DateTime.Now,
-                    ToDate = DateTime.Now
-                };
+                BeginAdd();
             }
             else
             {
@@ -247,10 +247,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts the add case: creates a blank Group and puts it into DataContext.
+        /// </summary>
+        private void BeginAdd()
+        {
+            addedGroup = new Group
+            {
+                Id = Guid.NewGuid(),
+                IsArchive = false,
+                Created = DateTime.Now,
+                FromDate = DateTime.Now,
+                ToDate = DateTime.Now
+            };
+            this.DataContext = addedGroup;
+        }
+
+        /// <summary>
+        /// Ends the add case, whether the new Group was stored or given up. A group that was put
+        /// into DataContext from outside stays there.
+        /// </summary>
+        private void EndAdd()
+        {
+            if (addedGroup == null)
+                return;
+
+            if (ReferenceEquals(this.DataContext, addedGroup))
+            {
+                this.DataContext = null;
+            }
+            addedGroup = null;
+        }
+
         private void expanderMain_Collapsed(object sender, RoutedEventArgs e)
         {
-            // Pulls every binding in bindingGroups back from the source, so after a cancel the
-            // fields show the Group's stored values again.
+            // Must come first, so that the re-read below no longer sees a Group that was being
+            // added.
+            EndAdd();
+
+            // Pulls every binding in bindingGroups back from the source, so after a cancelled edit
+            // the fields show the existing Group's stored values again.
             this.bindingGroups.BindingExpressions.ToList().ForEach(b =>
             {
                 b.UpdateTarget();
